StopTest can only stop the emergency test on one short address or one group each time it is executed. To stop a block of neighbouring fittings, a caller has to repeat the whole command by hand or broadcast and interrupt every other test as well. Let callers set an AddressCount so that one Execute covers that many consecutive short or group addresses, starting at Address, with the executed event raised for each. A run below one address or past the last valid address should be refused with an ArgumentException before anything is sent. Broadcasts and callers that leave the count alone must behave as today.

Execute handles exactly one target today. It turns Address and AddressType into AddressByte, sends the enable frame for device type 1, runs the base command and raises one executed event carrying that same address. Nothing between one address and a whole group or broadcast can be expressed, so stopping the test on fittings 5, 6 and 7 takes three rounds of setting Address and calling Execute. Broadcasting instead would also cut short tests that were meant to go on.

A count starting from Address is the smallest way to express that. A list of arbitrary addresses would be more flexible, but it would compete with Address as the source of the target and leave it unclear which one wins. A last-address property would need its own default that follows Address whenever Address changes. A count that defaults to 1 has neither problem: Address keeps its meaning, and the default describes what happens now.

The enable frame matters for the shape of the loop. In DALI, enabling a device type applies only to the command that follows it, so one enable in front of a series of stop commands would leave all but the first without effect. I therefore repeat the whole sequence for each address: encode, enable, base command, event. The existing body becomes a method that takes the address as a parameter, and Execute only works out the last address and loops over the run. RepeatCommand and WaitingForResponse keep the values the constructor gives them, so every command in the run is configured as the single one is.

Take Address 5 with short addressing. The present lines shift it to 0x0A and set the low bit, giving 0x0B, and that is the only device reached. With a count of 3, the new lines produce 0x0B, 0x0D and 0x0F in turn, with events for addresses 5, 6 and 7. With the count left at 1, the loop runs once and the result is 0x0B and one event for address 5, just as before.

The upper end needs care because the encoding masks instead of rejecting. Group 16 comes out as 0x81, the same as group 0, so a run of three from group 14 would quietly wrap round and stop a group nobody asked for. I check the run against 15 for groups and 63 for short addresses before the loop starts, so a bad run raises ArgumentException with nothing sent. Group 14 with a count of 2 is still fine and gives 0x9D and 0x9F. The comparison puts the count alone on one side, so a very large count cannot overflow an addition and slip through.

I deliberately leave a single address out of that range check. Group 16 with the default count encodes to 0x81 today, and tightening that would be a different behaviour change that no one setting a count is asking for. A broadcast needs only one command to reach everything, so a count above 1 has no effect there. A count below 1 is refused for every address type, since it can only be a mistake.

The control gear code for device type 1 creates a StopTest, sets Address and DALIAddressType.Short and executes it. It never touches a count, so it gets one pass and one event. A caller that does set a count will see several events from one Execute, each carrying its own address; Address itself is not modified by the run. If a command throws partway through, the exception leaves the loop and the remaining addresses are not tried, which seems right when the interface itself has probably failed.

Tests should pin the default first: one command and one event for short address 5. Then a count of 3 should give the three address bytes in order, each preceded by its enable frame, with three matching events. Short address 62 should accept a count of 2 and refuse 3, with no frames on refusal. A count of 0 should be refused, and a broadcast with a count of 4 should still send a single stop command.

@@ -1,7 +1,7 @@
 /*
  * Sends the stop-test command, opcode 0xE5, to the addressed devices. Execute encodes Address and
  * AddressType, sends the enable frame for device type 1, runs the base command and then raises the
- * executed event.
+ * executed event. With AddressCount above 1 this is done once for each address of the run.
  */
 using System;
 using AldeLio.Terminal;
@@ -23,6 +23,7 @@
         WaitingForResponse = false;
         Address = 0;
         AddressType = DALIAddressType.Short;
+        AddressCount = 1;
 
         EnableDeviceType = new EnableDeviceType(terminalInfo, deviceCommunicationInterface);
     }
@@ -31,20 +32,58 @@
 
     public DALIAddressType AddressType { get; set; }
 
+    // Number of consecutive short or group addresses to stop, starting at Address.
+    // Broadcasts ignore a count above 1.
+    public int AddressCount { get; set; }
+
     public override void Execute()
+    {
+        int lastAddress = GetLastAddress();
+
+        for (int address = Address; address <= lastAddress; address++)
+        {
+            StopAddress((byte)address);
+        }
+    }
+
+    private int GetLastAddress()
+    {
+        if (AddressCount < 1)
+        {
+            throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(AddressCount));
+        }
+
+        // A single address is encoded as it stands, a broadcast needs only one command.
+        if (AddressCount == 1 || (AddressType != DALIAddressType.Short && AddressType != DALIAddressType.Group))
+        {
+            return Address;
+        }
+
+        // A longer run must not wrap round to address 0.
+        int highestAddress = AddressType == DALIAddressType.Group ? 15 : 63;
+        if (AddressCount > highestAddress - Address + 1)
+        {
+            throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(AddressCount));
+        }
+
+        return Address + AddressCount - 1;
+    }
+
+    // The enable frame only holds for the next command, so it is sent for every address.
+    private void StopAddress(byte address)
     {
         // Address type
         switch (AddressType)
         {
             case DALIAddressType.Short:
                 // Short address 5 gives 0x0A | 0x01 = 0x0B.
-                AddressByte = (byte)(Address << 1);
+                AddressByte = (byte)(address << 1);
                 AddressByte &= 0x7F;
                 AddressByte |= 0x01;
                 break;
             case DALIAddressType.Group:
                 // Group 16 keeps only its low four bits and becomes 0x81, like group 0.
-                AddressByte = (byte)(Address << 1);
+                AddressByte = (byte)(address << 1);
                 AddressByte &= 0x9F;
                 AddressByte |= 0x81;
                 break;
@@ -66,6 +105,6 @@
         // Execute command
         base.Execute();
 
-        base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
+        base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,address,null));
     }
 }
